The viewer's right-click menu carries state over from one opening to the next. A right-click on empty space while the menu is showing leaves it open with nothing in it. After a click on several markups, a click on a lone measurement still treats the markup group as having several entries. Closing resets the markup side only, so an expanded measurement list and its entries survive. Each right-click should show only what lies under the pointer now, with both lists collapsed, and the menu should disappear when nothing is there. Closing should reset both groups alike.

The menu's state is spread over several members that have to agree: two dictionaries, `menuCount`, two flags saying whether a group needs a submenu, two flags saying whether a list is expanded, and `IsMenuVisible`. `OpenMenu` resets only the first three of these, and each builder then adjusts the count and its own submenu flag as it goes. Whatever neither of them touches is inherited from the previous right-click, and that is where the trouble comes from.

The clearest gap is in the builders. `BuildMarkupMenu` sets `shouldShowMarkupRightMenu` to true when the count is above 1 and to false when it is exactly 1, and has no branch for zero. `BuildMeasurementMenu` has the same shape. The comment on the property even records that it is left unchanged when none were found. That is an accident of the branching, not something a menu would want.

Take a right-click on two markups with ids 3 and 7, followed by one on a single measurement with id 12. After the first, the markup flag is true and `menuCount` is 2. On the second, `markupPolygons` is empty, so neither markup branch runs and the flag stays true; the measurement flag becomes false and `menuCount` is 1. The component now claims a multi-entry markup group that holds nothing, and the markup half of the component probably renders a group heading from that. With the new lines the second click gives false, false and 1.

The second gap is visibility. `OpenMenu` only ever turns `IsMenuVisible` on, under the condition that it is off and `menuCount` is above zero. If the menu is showing and the user right-clicks empty space, the dictionaries are emptied, `menuCount` is 0, the condition is false, and `IsMenuVisible` keeps its old value of true. The menu therefore moves to the new position with no entries. Assigning `IsMenuVisible` directly from `menuCount > 0` gives false there, true for any non-empty click, and still leaves an open menu open when there is something new to show.

The third gap is in `CloseMenu`. It replaces `markupPolygons`, zeroes `menuCount` and collapses the markup list, but leaves `measurements` and `shouldShowMeasurementEditList` as they were. `OpenMenu` refills the measurements later, but it resets neither list flag. A measurement list expanded before closing is thus still marked expanded at the next opening, and a markup list left expanded stays so when the user right-clicks elsewhere without closing first.

I could patch each of these where it occurs: an else branch in each builder, two more assignments in `CloseMenu`, two more in `OpenMenu`. That would work today, but it keeps the arrangement that produced the gaps, in which four methods each own a part of the state and each must remember the whole. I prefer one method, `SetMenuContent`, that takes the two dictionaries and assigns every content-related member from them. Opening passes what was collected and closing passes two empty dictionaries, so the two paths cannot drift apart again.

Turning the flags and the count into computed properties is the other tempting route, since all three follow from the dictionary sizes. I decide against it because these members are private to a component whose markup can read and also assign them. An assignment there is unlikely for the count, but it still has to be checked, and a getter-only property would break it at compile time. Keeping the members settable with their present names avoids the question, and one assignment point gives nearly the same guarantee. The expanded flags need real storage in any case.

Once the state has a single owner, the builders no longer need to write to fields. They become `CollectMarkupPolygons` and `CollectMeasurements`, each returning a fresh dictionary. The way they find entries stays as it is: the same `OfType` filter, the same `TryAdd` that keeps the first name for a repeated id, and the same collapsing of several lines of one area into one entry. The order in which entries are found does not change either.

Collecting before publishing has a further benefit. At present `OpenMenu` installs empty dictionaries and fills them while they are already the component's own, so a failure half way leaves a visible menu with its contents wiped. `markup.MarkupPolygonId!.Value` is such a point, because it throws for a markup without an id. With both groups collected into locals first, the exception still reaches the caller as it does now, but the menu keeps its previous contents and position. A render that happens during collection also never sees a half-filled dictionary.

The count itself needs care, since the old arithmetic looks more subtle than it is. A group with several items adds its count, and a group with one item adds 1, which is also its count. An empty group adds nothing. The total is therefore always the sum of the two sizes: three markups and one measurement give 4 under the old lines, and `3 + 1` under the new ones. The comment on `menuCount` should say that plainly instead of describing the branches.

One consequence of clearing `measurements` on close deserves attention. The single-measurement action passes `this.measurements.Keys.FirstOrDefault()`, so if anything closes the menu before running that action, it would now pass the default id, where today it still finds the old one. The key is read before the callback is invoked, so a handler that closes the menu inside the callback is fine. The markup dictionary is already cleared on close, which suggests nobody relies on the other order, but the click handlers in the markup should be checked for it.

For callers the surface is unchanged. `CloseMenu` and `OpenMenu` keep their signatures, and the project's visual model page, which awaits `CloseMenu`, goes on compiling and still gets a closed menu. The early exit for an already closed menu stays too. It remains safe when `OpenMenu` itself hides the menu, because that path has just installed two empty dictionaries and collapsed both lists, so nothing is left for `CloseMenu` to reset.

A few comments have to follow the code. The header describes the builders adding to a running count, the summary on `shouldShowMarkupRightMenu` documents the value being left unchanged, and the note in `OpenMenu` explains a reset order that no longer matters. Left alone, each of them would be false. The summary on `OpenMenu` should also mention that the menu is hidden when there is nothing under the pointer, since that is now part of what the method does.

Tests should pin down sequences more than single calls, because every fault here needs two steps. I would cover several markups followed by one measurement, the mirror case, a visible menu followed by an empty click, and an expanded measurement list followed by close and reopen. A mixed click with three markups and one measurement should still yield 4 entries, with the submenu flag true for markups and false for measurements. A last case should confirm that right-clicking from one non-empty spot to another keeps the menu visible and collapses both lists.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a right-click context menu for the 3D viewer from whatever markup polygons and
- * measurements lie under the pointer. OpenMenu clears the shared state, records the menu position,
- * and then runs BuildMarkupMenu and BuildMeasurementMenu. Those two fill id-to-name dictionaries
- * and add to menuCount. The menu is made visible only when that count is above zero. Choosing an
+ * measurements lie under the pointer. OpenMenu collects both groups as id-to-name dictionaries,
+ * records the menu position, and hands the result to SetMenuContent, which replaces everything the
+ * previous opening left behind. The menu is visible only while it has entries. Choosing an
  * entry raises OnEditMarkupPolygon or OnEditMeasurement with its id, while an id whose Value is 0
  * closes the menu instead.
  */
@@ -42,16 +42,16 @@
 
     public bool IsMenuVisible { get; set; } = false;
     /// <summary>
-    /// True when more than one markup polygon was collected and false when exactly one was; it is
-    /// left unchanged when none were found.
+    /// True when the latest opening collected more than one markup polygon, and false when it
+    /// collected one or none.
     /// </summary>
     private bool shouldShowMarkupRightMenu { get; set; } = false;
     private bool shouldShowMeasurementRightMenu { get; set; } = false;
     private Dictionary<MarkupPolygonId, string> markupPolygons = new();
     private Dictionary<MeasurementId, string> measurements = new();
     /// <summary>
-    /// Running total of menu entries across both builders. A group with several items adds its full
-    /// count, and a group with a single item adds 1, so three markups plus one measurement give 4.
+    /// Number of menu entries across both groups, so three markups plus one measurement give 4.
+    /// Assigned only in SetMenuContent, together with the dictionaries it is derived from.
     /// </summary>
     private int menuCount = 0;
     private bool shouldShowMarkupEditList = false;
@@ -107,9 +107,7 @@
         {
             IsMenuVisible = false;
 
-            markupPolygons = new();
-            menuCount = 0;
-            shouldShowMarkupEditList = false;
+            SetMenuContent(new(), new());
             await StateHasChangedAsync();
         }
     }
@@ -125,32 +123,51 @@
         await this.OnEditMeasurement.InvokeAsync(this.measurements.Keys.FirstOrDefault());
     }
 
-    private void BuildMarkupMenu(PointerInteractionsEventArgs args)
-    {
-        this.markupPolygons.Clear();
+    /// <summary>
+    /// Replaces the whole content of the menu. Every member that describes the content is assigned
+    /// here, so nothing from an earlier opening can survive. Position and visibility are left to
+    /// the caller.
+    /// </summary>
+    private void SetMenuContent(
+        Dictionary<MarkupPolygonId, string> newMarkupPolygons,
+        Dictionary<MeasurementId, string> newMeasurements)
+    {
+        this.markupPolygons = newMarkupPolygons;
+        this.measurements = newMeasurements;
+        this.menuCount = newMarkupPolygons.Count + newMeasurements.Count;
+
+        // A group needs its own sub menu only when it has several entries to choose from.
+        this.shouldShowMarkupRightMenu = newMarkupPolygons.Count > 1;
+        this.shouldShowMeasurementRightMenu = newMeasurements.Count > 1;
+
+        // New content always starts with both lists collapsed.
+        this.shouldShowMarkupEditList = false;
+        this.shouldShowMeasurementEditList = false;
+    }
+
+    /// <summary>
+    /// Collects the names of the markup polygons under the pointer, keyed by id
+    /// </summary>
+    private static Dictionary<MarkupPolygonId, string> CollectMarkupPolygons(PointerInteractionsEventArgs args)
+    {
+        var collected = new Dictionary<MarkupPolygonId, string>();
         // The ! on the id and the name assumes every markup polygon under the pointer has both
         // set; TryAdd keeps the first name when an id repeats.
         var markups = args.PointerInteractives.OfType<MarkupPolygonDrawable>().Select(x => x.MarkupPolygon);
         foreach (var markup in markups)
         {
-            this.markupPolygons.TryAdd(markup.MarkupPolygonId!.Value, markup.Name!);
-        }
-
-        if (this.markupPolygons.Count > 1)
-        {
-            this.shouldShowMarkupRightMenu = true;
-            this.menuCount += this.markupPolygons.Count;
-        }
-        else if (this.markupPolygons.Count == 1)
-        {
-            this.shouldShowMarkupRightMenu = false;
-            this.menuCount += 1;
-        }
-    }
-
-    private void BuildMeasurementMenu(PointerInteractionsEventArgs args)
-    {
-        this.measurements.Clear();
+            collected.TryAdd(markup.MarkupPolygonId!.Value, markup.Name!);
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Collects the names of the measurements under the pointer, keyed by id
+    /// </summary>
+    private Dictionary<MeasurementId, string> CollectMeasurements(PointerInteractionsEventArgs args)
+    {
+        var collected = new Dictionary<MeasurementId, string>();
         foreach (var measurementId in args.PointerInteractives.OfType<IMeasurement>().Where(x => x.MeasurementId.HasValue).Select(x => x.MeasurementId!.Value))
         {
             MeasurementId? measurementAreaId = null;
@@ -168,46 +185,32 @@
             var measurementName = this.MeasurementSidePane.Measurements.Where(x => x.MeasurementId == (measurementAreaId ?? measurementId)).Select(x => x.Name).FirstOrDefault();
 
             // TryAdd collapses several lines of the same area into a single menu entry.
-            this.measurements.TryAdd(measurementAreaId ?? measurementId, measurementName!);
-        }
-
-        if (this.measurements.Count > 1)
-        {
-            this.shouldShowMeasurementRightMenu = true;
-            this.menuCount += this.measurements.Count;
-        }
-        else if (this.measurements.Count == 1)
-        {
-            this.shouldShowMeasurementRightMenu = false;
-            this.menuCount += 1;
-        }
+            collected.TryAdd(measurementAreaId ?? measurementId, measurementName!);
+        }
+
+        return collected;
     }
     #endregion Public Methods
 
     #region Event Handlers
 
     /// <summary>
-    /// Opens the context menu for the items under the pointer
+    /// Opens the context menu for the items under the pointer, or hides it when there are none
     /// </summary>
     public async Task OpenMenu(PointerInteractionsEventArgs args)
     {
-        // Both builders add to menuCount and refill the dictionaries, so these must be reset
-        // before either of them runs.
-        this.menuCount = 0;
-        this.markupPolygons = new();
-        this.measurements = new();
+        // Both groups are collected before any state changes, so a menu that is already showing
+        // is never left half filled.
+        var markupsUnderPointer = CollectMarkupPolygons(args);
+        var measurementsUnderPointer = CollectMeasurements(args);
+
         this.PositionLeft = args.PositionX - 1;
         this.PositionTop = args.PositionY - 18;
-
-        BuildMarkupMenu(args);
-        BuildMeasurementMenu(args);
-
-        // With nothing under the pointer the menu stays hidden. An already visible menu stays open
-        // and shows the new contents.
-        if (!this.IsMenuVisible && this.menuCount > 0)
-        {
-            this.IsMenuVisible = true;
-        }
+        SetMenuContent(markupsUnderPointer, measurementsUnderPointer);
+
+        // An already visible menu stays open and shows the new contents, unless there is nothing
+        // under the pointer.
+        this.IsMenuVisible = this.menuCount > 0;
         await StateHasChangedAsync();
     }
 
